Alerts requested through f_alert while a popup is on screen do not reliably appear in the order they were asked for. A later request can overtake an earlier one, and up to a second of empty screen can pass between two popups. Waiting alerts should show strictly in request order, each following as soon as the previous popup is gone. A popup that is replaced or destroyed while its item picture is still loading should also end quietly instead of raising an error. Players read these notices as a sequence, so the sequence has to be right.

The weak spot is how a waiting alert decides that its turn has come. Each f_alrt coroutine loops on obj_item_alert being non-null and sleeps with WaitForSeconds(1f) between checks. Nothing records who asked first. Every waiting coroutine runs its own one-second clock, started at the moment of its own request, and whichever clock ticks first after the popup disappears takes the slot. The header says f_alert waits for the popup to go, which is true, but it promises nothing about order.

An example makes it concrete. Suppose a popup is up and is destroyed at 2.5 seconds. A stat alert of "3" for arts is requested at 0.1 seconds, and an item alert for "90003" at 0.6. The first checks at about 1.1, 2.1 and 3.1 seconds, the second at about 1.6 and 2.6. At 2.6 the slot is free, so the item alert appears, although it was asked for half a second later. The arts alert then has to wait through the whole item popup.

The same loop causes the dead time. If a single alert is waiting and its last check falls just before the popup is destroyed, the screen stays empty for nearly a second. During that gap a brand new f_alert call finds obj_item_alert null and goes straight through, so it overtakes everything already waiting. Alerts come from several parts of the program: cs_main sends both stat amounts and items, cs_arubaito sends "90003" and cs_phone sends "90900", so requests from different moments overlapping is probably ordinary play.

What I want is one shared line of requests, first in and first out. Each request is the trimmed id, the kind and the parsed amount, held together in a small private class and put into a Queue. Each coroutine puts its own request in, waits until no popup is up, and then takes whatever is at the head. It does not matter that the request it takes may not be its own: there is one coroutine per request, so everything gets shown, and always oldest first.

I considered a single long-running coroutine that drains the queue, guarded by a running flag. It is the more familiar shape, but the flag is a liability: if that coroutine dies on an exception the flag stays set and no alert ever shows again. It would also have to decide whether to wait for a picture to finish loading before moving on. With one coroutine per request, a failure after the request is taken costs that one alert and the others carry on.

Simply shortening the one-second wait to a frame would remove most of the gap, but it would leave order resting on how the engine happens to resume coroutines, and a new call made in the frame between a popup going and the next check could still jump in. Taking from the head closes that case: the newcomer joins the back, finds the slot free, and displays the oldest request, while an older coroutine later displays the newcomer's.

Where the request joins the queue matters. The int.Parse call stands just before the wait, and it throws on text that is not numeric. I keep it there and enqueue only afterwards, so a bad amount fails before it has touched the queue and cannot leave an entry with no coroutine behind it. Parsing in f_alert itself would look tidier, but it could change where that exception surfaces for callers, so I leave it inside the coroutine.

With nothing on screen and nothing waiting, behaviour stays as it is today. The coroutine enqueues, the loop condition is false at once, and it takes its own request back without yielding. So an f_alert("90003", "item") on an empty screen still proceeds in the same call, with item_id "90003", kind "item" and an effect_value of 1. The second check after the loop, which destroys obj_item_alert if it is non-null, can never be true once the loop has ended, so it goes.

In the overlapping example, the arts request enters the queue at 0.1 and the item request at 0.6. Both coroutines now check every frame. In the first frame after the popup is gone, one of them takes the head, which is the arts request with an amount of 3, and its popup occupies the slot. The other keeps waiting and later takes "90003". The order is the order of the calls, and the pause between popups shrinks to about a frame.

One hazard comes with keeping requests outside the coroutines. Unity stops coroutines when their game object is deactivated, and today a waiting alert simply vanishes with its coroutine. With a queue, the entries would outlive their coroutines, and after reactivation every new call would show a stale entry while its own lagged behind. So OnDisable clears the queue when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, so in that case the queue must stay, and the check on activeInHierarchy separates the two.

The second problem lies in the picture loading, and it also follows from popups sharing one slot. The header says f_scale replaces the current popup immediately. If that happens while an item alert is still waiting on its ResourceRequest, the coroutine wakes up holding add_img, a Transform that has been destroyed. When the sprite for "item/i90003" then arrives non-null, add_img.GetComponent runs on a dead object and Unity raises a MissingReferenceException. The loading code behind f_scale has the same exposure if a second f_scale arrives quickly.

That loading sequence stands three times with the same logic, in the alert, the scale and the disappear coroutines. I would rather put it in one private coroutine that checks whether add_img is still alive before assigning the sprite than repeat the check three times. Each caller yields on it. In the replaced case above, the picture is dropped and nothing is raised. In the normal case the sprite is assigned as before, and an id with no matching resource still leaves the image with the sprite it had.

The yield goes through StartCoroutine, which runs the nested coroutine up to its first yield straight away. If a request is already done, the sprite is therefore set in the same frame, just as the loop does now. The public methods keep their signatures, so cs_inv_cell calling f_scale and f_disappear, and every f_alert caller, compile unchanged. The header comment needs to state the ordering, since that is now a promise other code can lean on.

A test should pin the order first: put one alert up, request two more at different moments, destroy the popup each time and check that the kinds appear in the order asked, including when the later request's old one-second tick would have come first. It should also make a fresh request in the very frame the slot becomes free and see the older one win. Beyond that, I want a non-numeric amount followed by a good one, a deactivation with alerts waiting, and an f_scale during an item load that raises nothing.

@@ -3,17 +3,31 @@
  * plus scale-up and fade effects placed on a given item's parent. Each entry point starts a
  * coroutine that trims the id to five characters, instantiates the prefab, hides or fills its text
  * and loads the sprite "item/i" plus the id from Resources asynchronously. f_alert and f_scale
- * share obj_item_alert, so f_scale replaces the current popup immediately while f_alert waits for
- * it to go.
+ * share obj_item_alert, so f_scale replaces the current popup immediately while f_alert requests
+ * wait for it to go and then show in the order they were made.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cs_alerter : MonoBehaviour
 {
 	public GameObject pf_item_alert;
 	private GameObject obj_item_alert;
+	/// <summary>
+	/// One f_alert call that has not been shown yet, with its id trimmed and its amount parsed.
+	/// </summary>
+	private class cs_alert_req
+	{
+		public string item_id;
+		public string kind;
+		public int effect_value;
+	}
+	/// <summary>
+	/// Waiting alerts, oldest first. Each entry has exactly one f_alrt coroutine waiting with it.
+	/// </summary>
+	private Queue<cs_alert_req> alert_queue = new Queue<cs_alert_req>();
 	public Sprite spr_score;
 	public Sprite spr_arts;
 	public Sprite spr_science;
@@ -45,14 +59,24 @@
 			// been cut to five characters.
 			effect_value = Mathf.FloorToInt(int.Parse(item_id));
 		}
-		// Waits in one-second steps until the previous popup has been destroyed, so these alerts
-		// show one at a time.
+		// The request joins the queue only after its amount has parsed, so bad text never leaves
+		// an entry behind.
+		cs_alert_req req = new cs_alert_req();
+		req.item_id = item_id;
+		req.kind = kind;
+		req.effect_value = effect_value;
+		alert_queue.Enqueue(req);
+		// Checks every frame until the previous popup has been destroyed, so these alerts show
+		// one at a time.
 		while (obj_item_alert != null) {
-			yield return new WaitForSeconds(1f);
-		}
-		if (obj_item_alert != null) {
-			Destroy (obj_item_alert);
-		}
+			yield return null;
+		}
+		// Whichever coroutine finds the screen free shows the oldest request, which may not be
+		// its own. There is one coroutine per request, so every request still gets its turn.
+		req = alert_queue.Dequeue();
+		item_id = req.item_id;
+		kind = req.kind;
+		effect_value = req.effect_value;
 		// Stat alerts sit 144 units left of item alerts. Negative amounts appear at y 300 instead
 		// of -300.
 		int tmp_x = 0;
@@ -133,16 +157,8 @@
 			} else {
 				cs_sfx.f_gui_sfx("sfx_prize");
 			}
-			// For example, "90003" loads item/i90003. If nothing loads, the image keeps the sprite
-			// it already had.
-			ResourceRequest res_req = Resources.LoadAsync<Sprite>("item/i" + item_id);
-			while (!res_req.isDone) {
-				yield return null;
-			}
-			Sprite item_sprite = res_req.asset as Sprite;
-			if (item_sprite != null) {
-				add_img.GetComponent<Image>().sprite = item_sprite;
-			}
+			// f_scale may replace this popup while its picture is still loading.
+			yield return StartCoroutine (f_load_img(add_img, item_id));
 		}
 	}
 
@@ -177,14 +193,7 @@
 		Transform add_text = obj_item_alert.transform.Find("gui_text");
 		add_bubble.gameObject.SetActive(false);
 		add_text.gameObject.SetActive(false);
-		ResourceRequest res_req = Resources.LoadAsync<Sprite>("item/i" + item_id);
-		while (!res_req.isDone) {
-			yield return null;
-		}
-		Sprite item_sprite = res_req.asset as Sprite;
-		if (item_sprite != null) {
-			add_img.GetComponent<Image>().sprite = item_sprite;
-		}
+		yield return StartCoroutine (f_load_img(add_img, item_id));
 	}
 
 	public void f_disappear(string item_id, GameObject item_parent)
@@ -215,10 +224,23 @@
 		Transform add_text = obj_item_alert.transform.Find("gui_text");
 		add_bubble.gameObject.SetActive(false);
 		add_text.gameObject.SetActive(false);
+		yield return StartCoroutine (f_load_img(add_img, item_id));
+	}
+
+	/// <summary>
+	/// Loads the picture for an id that is already trimmed and puts it on add_img. For example,
+	/// "90003" loads item/i90003. If nothing loads, the image keeps the sprite it already had.
+	/// </summary>
+	private IEnumerator f_load_img(Transform add_img, string item_id)
+	{
 		ResourceRequest res_req = Resources.LoadAsync<Sprite>("item/i" + item_id);
 		while (!res_req.isDone) {
 			yield return null;
 		}
+		// The popup can be replaced or destroyed during the load; its picture is then dropped.
+		if (add_img == null) {
+			yield break;
+		}
 		Sprite item_sprite = res_req.asset as Sprite;
 		if (item_sprite != null) {
 			add_img.GetComponent<Image>().sprite = item_sprite;
@@ -229,4 +251,15 @@
 	{
 		obj_ref = this.gameObject;
 	}
+
+	/// <summary>
+	/// Deactivating the object stops the waiting coroutines, so their requests are dropped with
+	/// them. Disabling only this component leaves the coroutines running, and the queue stays.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy) {
+			alert_queue.Clear();
+		}
+	}
 }
